The data selection page lets people build a formatting sequence by picking commands with Select Command, but a mistake cannot be taken back. Erase Current Sequence throws away the whole sequence, and a wrongly chosen command can only be removed by finding and deleting its text by hand. Users need a way to undo the last Select Command or Erase, step by step, so a slip does not cost the work already entered. Undo should be available only when there is something to undo. When the host loads a different sequence into the page, older steps must not be restorable.

Today the page keeps the sequence in the public m_pStrData string and mirrors it in the multiline box m_TxtBxCurrSeq. Typing writes the box text into m_pStrData through OnCurrSeqText_Changed. OnCommandSelect_Click runs FormatCommandDlg modally, appends its m_pStrTotalData and calls UpdateEditBox. OnEraseCurrSeq_Click sets m_pStrData to an empty string and calls UpdateEditBox too. Both actions overwrite the previous value. Nothing keeps the old value, so neither action can be reversed.

Erase is the harsher case. Suppose the page holds "F141" plus some confirmed commands and the user clicks Erase Current Sequence by mistake. The sequence becomes "" and the only way back is to rebuild it. With a picked command the sequence is at least still there, but the user has to find the appended text in the box and delete exactly that. That is easy to get wrong, because a command's text is produced by another dialog and is not always obvious.

The feature I want is an Undo Last Change button. It steps back through the Select Command and Erase actions that actually changed the sequence, one per click, restoring m_pStrData as it was just before each action. The natural storage is a Stack<string> of snapshots. Before an action changes the sequence, I push the current m_pStrData. Undo pops the top snapshot back into m_pStrData and calls UpdateEditBox. Because UpdateEditBox sets the box text, TextChanged fires and writes the same value back into m_pStrData, so the box and the field stay in step without extra code. Stack lives in System.Collections.Generic, so that import is needed.

I considered recording every keystroke as an undo step, since typing also changes the sequence. The text box already has its own Ctrl+Z for typed edits, though. A snapshot per TextChanged would flood the history, and it would also fire for the programmatic assignments in UpdateEditBox. So only the two buttons record steps.

That means Undo restores the state from before the last button action. Anything typed after that action is discarded with it. Typing before an action is kept, because the snapshot is taken from m_pStrData at the moment of the click, and by then typing has already been written into it.

Only real changes should push a step. The file's own comment says m_pStrTotalData stays empty unless a command was confirmed, so a cancelled FormatCommandDlg appends nothing. Recording a step for it would make Undo appear to do nothing on the next click. I push only when String.IsNullOrEmpty(frmFormatCmdDlg.m_pStrTotalData) is false. I use IsNullOrEmpty rather than Length so a null from the dialog cannot throw; the existing += already tolerates null. Likewise, Erase on an already empty sequence changes nothing and records nothing.

The harder edge is that m_pStrData is a public field, and the host assigns it directly. The formatter form loads a key's data into the page with f_pDataPage.m_pStrData = f_pFormatKey.GetData(), and a test sets it to "F141". Such an assignment bypasses the page completely. Without care, history from the previously loaded key would survive, and Undo could restore another key's sequence into this one. I cannot rename or wrap the field, because callers read and write it as a plain string.

Instead I use the mirror relationship. After any change made by the page itself, or by typing, m_TxtBxCurrSeq.Text equals m_pStrData, since UpdateEditBox and TextChanged both keep them equal. If they differ, the value was assigned from outside, so the history no longer belongs to this sequence and is cleared. I put this check in a small helper, DiscardHistoryIfReplaced, and call it at the top of OnDataSelectionForm_Activated, before UpdateEditBox copies the new value into the box and hides the difference.

Activation alone may not be enough. The page derives from DataFormatterPropertySheet, which is probably a form shown by the formatter. If the host assigns m_pStrData while the page is already active, Activated may not fire again before the next click. So the three button handlers also call the helper first. The check is one string comparison, so running it often costs nothing. If the host happens to assign the same text the box already shows, the history stays, which is harmless because the sequence really is unchanged.

The button's Enabled state tracks the stack. It starts disabled in InitializeComponent, and a helper UpdateUndoButton sets it to m_pUndoHistory.Count > 0 after every push, pop and clear. If an outside assignment leaves the button enabled until the next check, clicking it clears the stale history, disables the button and returns without restoring anything, because of the Count check after the discard. That is the right outcome: there is nothing of this sequence to undo.

For layout, I leave the existing buttons alone. Select Command sits at x 41 and Erase at x 229 on the 56 row, and the box runs from (12, 88) with size 380 by 96, ending at y 184. The client area is 303 high, so there is free space below the box. I place the new button at (254, 192) with size 138 by 24. That matches Erase's size and right-aligns it with the box's edge at x 392. It gets TabIndex 4 after the existing four controls and is added to Controls alongside them. The header comment at the top of the file describes what the page does, so it gains a sentence about undo and about an outside assignment starting the history afresh. The comment in OnCommandSelect_Click is extended to say that a cancelled dialog leaves no step to undo.

Two examples. First, the page holds "F141" and the user confirms a command whose text is T. Today m_pStrData becomes "F141" followed by T, and that is final. With the change, "F141" is pushed first, the button enables, and one Undo click brings back exactly "F141" and disables the button again. Second, the same page is erased. Today the result is "" and "F141" is lost. With the change, "F141" is pushed and Undo restores it. If the user cancels FormatCommandDlg instead, both versions leave "F141" unchanged, and the new one records no step.

Callers see no difference in what they rely on. m_pStrData keeps its name, type and meaning, m_pEventHandler and the location behaviour are untouched, and the Select and Erase results are the same as before. The only new visible thing is the button.

A test should pin down several things. Undo after a confirmed command restores the previous text. Undo after Erase restores the erased text. Several actions undo in reverse order. A cancelled command or an Erase of an empty sequence records no step. The button is disabled exactly when the history is empty. Finally, assigning m_pStrData from outside and then activating the page or clicking Undo leaves the assigned value in place and empties the history.

@@ -2,10 +2,13 @@
  * Builds a sequence of data formatting commands in a multiline text box. m_pStrData mirrors the
  * box: typing writes it through TextChanged. Select Command appends the text produced by
  * FormatCommandDlg, and Erase clears it; both then copy it back into the box, and activating the
- * form copies it in again. Each move of the form is passed to the subscribers of m_pEventHandler
+ * form copies it in again. Each Select Command or Erase that changes the sequence can be taken
+ * back with Undo Last Change, one step at a time; a sequence assigned to m_pStrData from outside
+ * starts the history afresh. Each move of the form is passed to the subscribers of m_pEventHandler
  * with the new location.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
 		private System.Windows.Forms.TextBox m_TxtBxCurrSeq;
 		private System.Windows.Forms.Button m_BtnSelectCmd;
 		private System.Windows.Forms.Button m_BtnEraseCurrSeq;
+		private System.Windows.Forms.Button m_BtnUndoLastChange;
+
+		/// <summary>
+		/// Contents of m_pStrData as they stood before each Select Command or Erase that changed
+		/// them, the most recent on top.
+		/// </summary>
+		private Stack<string> m_pUndoHistory = new Stack<string>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +81,7 @@
             this.m_TxtBxCurrSeq = new System.Windows.Forms.TextBox();
             this.m_BtnSelectCmd = new System.Windows.Forms.Button();
             this.m_BtnEraseCurrSeq = new System.Windows.Forms.Button();
+            this.m_BtnUndoLastChange = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -113,11 +124,22 @@
             this.m_BtnEraseCurrSeq.Text = "Erase Current Sequence";
             this.m_BtnEraseCurrSeq.Click += new System.EventHandler(this.OnEraseCurrSeq_Click);
             // 
+            // m_BtnUndoLastChange
+            // 
+            this.m_BtnUndoLastChange.Enabled = false;
+            this.m_BtnUndoLastChange.Location = new System.Drawing.Point(254, 192);
+            this.m_BtnUndoLastChange.Name = "m_BtnUndoLastChange";
+            this.m_BtnUndoLastChange.Size = new System.Drawing.Size(138, 24);
+            this.m_BtnUndoLastChange.TabIndex = 4;
+            this.m_BtnUndoLastChange.Text = "Undo Last Change";
+            this.m_BtnUndoLastChange.Click += new System.EventHandler(this.OnUndoLastChange_Click);
+            // 
             // DataSelectionDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(408, 303);
             this.ControlBox = false;
+            this.Controls.Add(this.m_BtnUndoLastChange);
             this.Controls.Add(this.m_BtnEraseCurrSeq);
             this.Controls.Add(this.m_BtnSelectCmd);
             this.Controls.Add(this.m_TxtBxCurrSeq);
@@ -136,24 +158,43 @@
 
 		private void OnCommandSelect_Click(object sender, System.EventArgs e)
 		{
+			DiscardHistoryIfReplaced();
 			FormatCommandDlg frmFormatCmdDlg = new FormatCommandDlg ();
 			this.TopMost = false;
 			frmFormatCmdDlg.ShowDialog();
 
 			// m_pStrTotalData stays empty unless a command was confirmed, so a cancelled dialog
-			// appends nothing.
+			// appends nothing and leaves no step to undo.
+			if( !String.IsNullOrEmpty( frmFormatCmdDlg.m_pStrTotalData ) )
+				RememberForUndo();
 			m_pStrData += frmFormatCmdDlg.m_pStrTotalData;
 			UpdateEditBox();
 		}
 
 		private void OnEraseCurrSeq_Click(object sender, System.EventArgs e)
 		{
+			DiscardHistoryIfReplaced();
+			// Erasing an empty sequence changes nothing, so it leaves no step to undo.
+			if( !String.IsNullOrEmpty( m_pStrData ) )
+				RememberForUndo();
 			m_pStrData = "";
 			UpdateEditBox();
 		}
 
+		private void OnUndoLastChange_Click(object sender, System.EventArgs e)
+		{
+			DiscardHistoryIfReplaced();
+			if( m_pUndoHistory.Count == 0 )
+				return;
+			m_pStrData = m_pUndoHistory.Pop();
+			UpdateEditBox();
+			UpdateUndoButton();
+		}
+
 		private void OnDataSelectionForm_Activated(object sender, System.EventArgs e)
 		{
+			// Checked before UpdateEditBox, which would hide an outside assignment.
+			DiscardHistoryIfReplaced();
 			UpdateEditBox();
 		}
 
@@ -169,6 +210,32 @@
 			m_TxtBxCurrSeq.Text = m_pStrData;
 		}
 
+		/// <summary>
+		/// Records the current sequence so the next change made by a button can be undone.
+		/// </summary>
+		private void RememberForUndo()
+		{
+			m_pUndoHistory.Push( m_pStrData );
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// The box mirrors m_pStrData after every change made here or by typing, so a difference
+		/// means the sequence was assigned from outside; the earlier steps no longer belong to it.
+		/// </summary>
+		private void DiscardHistoryIfReplaced()
+		{
+			if( m_pStrData == m_TxtBxCurrSeq.Text )
+				return;
+			m_pUndoHistory.Clear();
+			UpdateUndoButton();
+		}
+
+		private void UpdateUndoButton()
+		{
+			m_BtnUndoLastChange.Enabled = m_pUndoHistory.Count > 0;
+		}
+
 		private void DataSelectionDlg_LocationChanged( object sender, System.EventArgs e )
 		{
 			System.Drawing.Point loc = this.Location;
